When this window leaves its maximized state for the first time, it should come back on the monitor it was opened on, inset evenly on every side. Today only the horizontal position takes the monitor into account. On a screen above or below the primary one the window jumps away, and with display scaling above 100% it can land partly off a secondary screen. Please rework the restore placement so it holds for any monitor arrangement and scaling. Also bring together the duplicated margin and shadow handling for the two states, keeping its look unchanged.

The window works out its restored size and position while it is maximized, and applies them when the first non-maximized message arrives. The size is 90% of the actual size on each axis, and the offsets are 5% of it, so the intent is clearly a centred window with an even inset. The size follows that intent. The position does so only in part.

The left edge is the current screen's left bound plus the horizontal offset, while the top edge is the vertical offset alone. The comment beside it even says so. Top on a WPF window is measured in the coordinate space of the whole desktop, not of one monitor, so a bare offset is correct only when the monitor's top edge sits at zero.

Take a 1920 by 1080 monitor placed directly above the primary one at 100% scaling. Its bounds start at left 0 and top -1080, and the offsets are 96 and 54. The present lines give Left 96 and Top 54, which is a spot on the primary monitor. The user opens the window on the upper screen and it restores on the lower one. With the screen's top included, Top becomes -1080 + 54 = -1026, and the 972 units of height end at -54, still on the upper screen with 54 units to spare.

The second weakness is about units. ActualWidth and Left are in WPF units, whereas the name DeviceBounds says device pixels. Adding one to the other works only when a unit equals a pixel. I infer the pixel unit from the name and from the comment next to it, so it is worth checking against the type behind CurrentScreen before this goes in. If that type already converted to WPF units, converting again would be wrong.

Assume pixels, 150% scaling and a 1920 by 1080 pixel monitor whose left bound is 1920. Maximized, the window is about 1280 units wide, so the offset is 64 and the restored width is 1152. The present sum is 1920 + 64 = 1984 units, which is 2976 pixels, and the right edge falls at 4704 pixels on a screen that ends at 3840. Converting first gives 1920 / 1.5 = 1280, then 1344 units, or 2016 pixels, with the right edge at 3744. That is the intended inset.

So I want one helper that returns the screen's top-left corner as a point already in WPF units. GetCurrentScreenLeft becomes GetCurrentScreenOrigin and runs both coordinates through TransformFromDevice on the window's composition target. The helper is private, so changing its name and return type concerns only this class. At 100% scaling the transform is the identity, and a monitor whose top is zero gets the same numbers as before.

A narrower fix would be to add a sibling method for the top edge and leave the rest alone. That would repair the first example but not the second, and it would leave two methods each needing the same conversion. Using the screen's working area instead of its bounds is tempting because it would respect a taskbar docked at the top or left. However, it would move the window for people whose placement is fine today, so I keep the full bounds as the reference.

The order inside SetWindowStartupLocationOffsetFromParent matters as well. It sets Top and Left to zero at the start and asks for the screen afterwards. Zero is normally on the primary monitor, and although the window is maximized at that moment, I do not want the answer to depend on how a maximized window reacts to having its position reset. Reading the origin before the reset takes that question away at no cost.

The four separate doubles for top, left, height and width always travel together, so they become a single Rect called firstRestoreBounds. I choose that name deliberately, because Window already has a RestoreBounds property with a different meaning, and a near-identical field would be misleading. The Rect constructor rejects negative sizes, which is no concern for 90% of an actual size.

When the first restore is applied, the order of assignments stays as it is: the lower minimums first, then height, width, left and top. That order matters, because SetWindowStartupLocationOffsetFromParent raises the minimums to 95% of the restore size beforehand, and the factors of 0.5 and 0.6 are what let the user shrink the window later. For the 1728 by 972 case the minimums are still 864 and 583.2.

The rest of the message handler hides this logic behind repetition. Both branches set the window margin, walk the visual tree for the grid named PopupBackgroundGrid, and then set that grid's margin and effect. The only differences are the margin, 0 or 15, and the effect, none or a drop shadow. I move the walk into FindPopupBackgroundGrid and the assignments into ApplyWindowFrame, so each branch states just its two values.

I leave the missing-grid case alone. Today the variable stays null and assigning its margin throws, and the new helper does the same because it uses the result of the search directly. Skipping the assignment silently would hide a broken XAML file, and that is a separate decision. The comment explaining this requirement moves along with the code. The shadow keeps its blur radius of 15, depth of 0.5, opacity of 0.8 and quality bias, and a new effect object is still created for each non-maximized message.

One limit remains. On a system with different scaling per monitor, the transform reflects the scale the window is currently rendered at, and how well that matches the desktop coordinates depends on the DPI awareness the application declares. With a single system-wide scale, the conversion is exact. I consider this acceptable, since the present sum ignores scaling entirely.

A test should pin down the geometry with the screen bounds as input: a monitor at the origin keeps offsets of 96 and 54, one above the primary gives a Top of -1026, and one to the right at 150% gives a Left of 1344. Because the calculation needs a live window, this is probably a manual check on two monitors. The same session should maximize and restore the window a few times, to confirm that the margin and shadow alternate as before and that the first placement is applied only once.

@@ -25,13 +25,11 @@
 	public partial class ViewChangeDynamicKeyAccesses : MoveableWindow
 	{
 		/// <summary>
-		/// Restore geometry filled by SetWindowStartupLocationOffsetFromParent; firstOpen stays
-		/// true until the first non-maximized message has applied it, so it is used once.
+		/// Restore size and desktop position in WPF units, filled by
+		/// SetWindowStartupLocationOffsetFromParent; firstOpen stays true until the first
+		/// non-maximized message has applied it, so it is used once.
 		/// </summary>
-		double oldTop;
-		double oldLeft;
-		double oldHeight;
-		double oldWidth;
+		Rect firstRestoreBounds;
 		bool firstOpen = true;
 		public ViewChangeDynamicKeyAccesses()
 		{
@@ -54,6 +52,9 @@
 
 		private void SetWindowStartupLocationOffsetFromParent()
 		{
+			// Read before Top and Left are reset, so the reset cannot affect which screen counts.
+			var screenOrigin = GetCurrentScreenOrigin();
+
 			this.Top = 0;
 			this.Left = 0;
 
@@ -70,20 +71,48 @@
 			var leftOffset = this.ActualWidth * 0.05;
 			var topOffset = this.ActualHeight * 0.05;
 
-			oldHeight = newHeight;
-			oldWidth = newWidth;
-			oldLeft = GetCurrentScreenLeft() + leftOffset;
-			// Unlike the left edge, the top is the offset alone, without the screen's top added.
-			oldTop = topOffset;
+			// Both edges start from the corner of the current screen, so the inset also holds on a
+			// monitor placed beside, above or below the primary one.
+			firstRestoreBounds = new Rect(screenOrigin.X + leftOffset, screenOrigin.Y + topOffset, newWidth, newHeight);
 
 			this.WindowState = WindowState.Normal;
 		}
 
-		private double GetCurrentScreenLeft()
+		private Point GetCurrentScreenOrigin()
 		{
-			// The device bounds of the screen the window is on, so the restore position keeps it
-			// on that monitor.
-			return CurrentScreen.DeviceBounds.Left;
+			// The bounds are in device pixels while Left and Top are in WPF units, so the corner
+			// of the screen is converted. At 100% scaling both are the same.
+			var deviceBounds = CurrentScreen.DeviceBounds;
+			var deviceOrigin = new Point(deviceBounds.Left, deviceBounds.Top);
+			return PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(deviceOrigin);
+		}
+
+		/// <summary>
+		/// Sets the margin of the window and of its background grid, together with the effect of
+		/// that grid. Null as the effect leaves the grid without a shadow.
+		/// </summary>
+		private void ApplyWindowFrame(double margin, Effect effect)
+		{
+			this.Margin = new Thickness(margin);
+
+			// A Grid named PopupBackgroundGrid must exist in the visual tree; otherwise the
+			// variable is null and the margin assignment below throws.
+			Grid backgroundGrid = FindPopupBackgroundGrid();
+			backgroundGrid.Margin = new Thickness(margin);
+			backgroundGrid.Effect = effect;
+		}
+
+		private Grid FindPopupBackgroundGrid()
+		{
+			foreach (Grid grid in FindVisualChildren<Grid>(this))
+			{
+				if (grid.Name == "PopupBackgroundGrid")
+				{
+					return grid;
+				}
+			}
+
+			return null;
 		}
 
 		private void ViewChangeDynamicKeyAccesses_ContentRendered(object sender, EventArgs e)
@@ -110,21 +139,7 @@
 			{
 				if (message.NewWindowState == WindowState.Maximized)
 				{
-					this.Margin = new Thickness(0);
-					// A Grid named PopupBackgroundGrid must exist in the visual tree; otherwise
-					// the variable stays null and the margin assignment below throws.
-					Grid _customersContentGrid = null;
-					foreach (Grid grid in FindVisualChildren<Grid>(this))
-					{
-						if (grid.Name == "PopupBackgroundGrid")
-						{
-							_customersContentGrid = grid;
-							break;
-						}
-					}
-
-					_customersContentGrid.Margin = new Thickness(0);
-					_customersContentGrid.Effect = null;
+					ApplyWindowFrame(0, null);
 
 					if (firstOpen)
 					{
@@ -139,30 +154,18 @@
 
 						// These lower minimums let the restored window shrink; for the 1728 by 972
 						// example they are 864 by 583.2.
-						this.MinWidth = oldWidth * 0.5;
-						this.MinHeight = oldHeight * 0.6;
+						this.MinWidth = firstRestoreBounds.Width * 0.5;
+						this.MinHeight = firstRestoreBounds.Height * 0.6;
 
-						this.Height = oldHeight;
-						this.Width = oldWidth;
-						this.Left = oldLeft;
-						this.Top = oldTop;
+						this.Height = firstRestoreBounds.Height;
+						this.Width = firstRestoreBounds.Width;
+						this.Left = firstRestoreBounds.Left;
+						this.Top = firstRestoreBounds.Top;
 					}
 
 					// Margin and shadow are reapplied on every non-maximized message, not only the
 					// first.
-					this.Margin = new Thickness(15);
-					Grid _customersContentGrid = null;
-					foreach (Grid grid in FindVisualChildren<Grid>(this))
-					{
-						if (grid.Name == "PopupBackgroundGrid")
-						{
-							_customersContentGrid = grid;
-							break;
-						}
-					}
-
-					_customersContentGrid.Margin = new Thickness(15);
-					_customersContentGrid.Effect = new DropShadowEffect { BlurRadius = 15, ShadowDepth = 0.5, Opacity = 0.8, RenderingBias = RenderingBias.Quality };
+					ApplyWindowFrame(15, new DropShadowEffect { BlurRadius = 15, ShadowDepth = 0.5, Opacity = 0.8, RenderingBias = RenderingBias.Quality });
 				}
 			}
 		}
